ColorSlider1D does not agree with itself about which value a row stands for. After a color is assigned, the marker can sit one row below the row that selects that value. Moving it up one row then leaves the color unchanged, and moving it down one row skips a value. The gradient is also off in its lower half: the last row of a red, green or blue strip is not quite 0. Marker position, painted strip and selected color should all agree on every axis. The color each row selects today must stay the same.

The slider has 256 rows and answers three questions about them: what color to paint on a row, which row a given color belongs to, and what color a row selects. These should be one mapping read in different directions, but each is written out separately and they use different scales. Selection divides the row by 255. The hue, saturation and brightness strips divide it by a height of 256. ResetSlider multiplies by 256 and subtracts from 256.

The red axis shows the effect most plainly. With R = 100, ResetSlider computes 256 * 100 / 255, about 100.39, rounds to 100 and lands on row 156. SetCurrentColor gives red as 255 minus the row, so row 156 selects 99, not 100. The row that selects 100 is 155. One row up from the marker therefore yields 100 again, and one row down, at 157, yields 98, so 99 is never reached from there.

The error is not spread evenly. For R = 255 the present formula gives row 0, and for R = 128 it gives 127, both correct. From 127 down to 1 the result is one row too low. R = 0 gives 256, which the present comment says DrawArrows clamps to 255, so the last value comes out right only because something else corrects it. That explains why the fault is easy to miss: both ends look fine and only the dark half is wrong.

The painted strip has a matching fault. GetByteColorY computes 255 minus the rounded value of 255 * y / 256. On row 200 that is 255 - 199 = 56, while the same row selects 55. On row 255 it is 255 - 254 = 1, while the row selects 0. The HSB strips behave the same way: row 200 is painted with 1 - 200/256 = 0.21875 and selects 1 - 200/255, about 0.2157. The bottom of the saturation and brightness strips never reaches zero, although the slider can select it.

I take the selection mapping as the reference and bring the other two to it. It covers the whole range: row 0 gives 1.0 or 255, row 255 gives 0.0 or 0, and for the byte channels 256 rows meet 256 values one to one. It is also the mapping whose results leave the control, so keeping it means no row starts to select a different color. Moving everything to a scale of 256 instead would make the three formulas agree, but then the bottom row could no longer select zero, which is a worse slider.

Changing only the constants in place would repair today's numbers, yet the arithmetic would still be repeated in every branch, and that repetition is how the scales drifted apart. I prefer to state the row-to-fraction rule and its inverse once, as GetValueAtRow and GetRowOfValue, and have the HSB strips, ResetSlider and SetCurrentColor use them. For the byte channels GetByteColorY already is the row-to-byte function for painting, so SetCurrentColor can call it too. Paint and selection then cannot disagree. The inverse for a byte is just 255 minus the component, with no rounding needed.

Once the scale is fixed at 255 steps, the height argument passed through the two delegates has no purpose. It is what invites the division by 256, and every getter would have to ignore it. I drop it from GetByteByColor, GetColorByHsb, their implementations and the two fill loops. All of these are private, so nothing outside the class is affected.

Under the new lines R = 100 goes to 255 - 100 = 155, and row 155 selects 100. One row up gives 101 and one row down gives 99. Row 200 is painted 55 and selects 55, and row 255 is painted 0. For hue, H = 0.5 moves from row 128 to 255 - 128 = 127, because 127.5 rounds to the even 128. Neither neighboring row represents 0.5 exactly; 127 selects about 0.502 and 128 about 0.498, so either is as near as the slider can get.

The HSB round trip deserves a check because it goes through floating point. Row 200 selects about 0.2157. Today, feeding that back gives 256 - 55 = 201, so the marker moves although the color has not changed. With 255 on both sides the product is 55 up to a tiny floating-point error, rounding removes it, and the row is 200 again. This matters in practice, since ColorGridSlider reads the slider's HSB and also assigns it. If those two happen in the same update, a marker could probably be pushed back down right after the user moves it.

Hue needs one extra thought, because 0.0 and 1.0 are both red. The last hue row is now painted with 0.0 instead of 1/256, which is pure red and the same color as the top row. That is also what the row already selects, so it introduces no new value to ColorHsb. A hue of 0 still ends up on row 255, only now the formula yields 255 directly instead of 256.

What a caller can notice is limited. After a color is assigned the marker may sit one row higher than before, any marker row reported from there shifts with it, and the lower half of each strip is very slightly different. The exception for an unknown axis stays where it is. The comments that explain the 256-based arithmetic become false, so they need new wording and new example numbers.

A test should assign each red value from 0 to 255, move one row and check that the color changes by exactly one, with 100 and 127 as the telling cases and 0 and 255 as the limits. Green and blue deserve the same. For the HSB axes, it should select a row such as 200, assign the resulting HSB back and expect the same row. The strip is best checked by comparing the painted byte on rows 200 and 255 with the selected one, expecting 55 and 0.

@@ -84,15 +84,15 @@
     private const int kByteColorMax = byte.MaxValue;
 
     /// <summary>
-    /// Per-row channel source for the RGB axes: given a strip row and the strip height, returns
+    /// Per-row channel source for the RGB axes: given a strip row, returns
     /// that channel's byte for the row. The two channels not being edited ignore the row and return
     /// the current color's component.
     /// </summary>
-    private delegate byte GetByteByColor(int y, int height);
+    private delegate byte GetByteByColor(int y);
     /// <summary>
     /// Per-row color source for the HSB axes: returns the whole color for a strip row.
     /// </summary>
-    private delegate Color GetColorByHsb(int y, int height);
+    private delegate Color GetColorByHsb(int y);
 
     /// <summary>
     /// Raised from SliderMoved after the row changes, with the new RGB color, 0 and the marker row.
@@ -544,7 +544,7 @@
         // bytes, so no two iterations share bytes, and each row computes its color once.
         Parallel.For(rect.Top, rect.Bottom, y =>
         {
-            Color color = getColorByHsb(y, kMapHeight);
+            Color color = getColorByHsb(y);
 
             for (int x = rect.Left; x < rect.Right; x++)
             {
@@ -557,21 +557,21 @@
         });
     }
 
-    private Color GetColorByHue(int y, int height)
-    {
-        // Hue falls from 1.0 on row 0 to 1/256 on row 255; row 128 gives 0.5.
-        return new ColorHsb(1.0 - y / (double)height, 1.0, 1.0);
-    }
-
-    private Color GetColorBySaturation(int y, int height)
+    private Color GetColorByHue(int y)
+    {
+        // Hue falls from 1.0 on row 0 to 0.0 on row 255, so both ends of the strip are red.
+        return new ColorHsb(GetValueAtRow(y), 1.0, 1.0);
+    }
+
+    private Color GetColorBySaturation(int y)
     {
         // Only saturation varies down the strip; hue and brightness come from the current color.
-        return new ColorHsb(hsb.H, 1.0 - y / (double)height, hsb.B);
-    }
-
-    private Color GetColorByBrightness(int y, int height)
-    {
-        return new ColorHsb(hsb.H, hsb.S, 1.0 - y / (double)height);
+        return new ColorHsb(hsb.H, GetValueAtRow(y), hsb.B);
+    }
+
+    private Color GetColorByBrightness(int y)
+    {
+        return new ColorHsb(hsb.H, hsb.S, GetValueAtRow(y));
     }
 
     private unsafe void ColorTheMapByRgb(Rectangle rect, BitmapData mapData, GetByteByColor getRed,
@@ -584,9 +584,9 @@
             // i is the row's index inside the locked bitmap, counted from the rect top.
             int i = y - rect.Top;
 
-            byte red = getRed(y, kMapHeight);
-            byte green = getGreen(y, kMapHeight);
-            byte blue = getBlue(y, kMapHeight);
+            byte red = getRed(y);
+            byte green = getGreen(y);
+            byte blue = getBlue(y);
 
             for (int x = rect.Left; x < rect.Right; x++)
             {
@@ -599,33 +599,44 @@
     }
 
     /// <summary>
-    /// The three constant getters ignore their arguments, which exist only to match GetByteByColor.
+    /// The three constant getters ignore the row, which is there only to match GetByteByColor.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private byte GetByteRed(int y, int height)
+    private byte GetByteRed(int y)
     {
         return rgb.R;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private byte GetByteGreen(int y, int height)
+    private byte GetByteGreen(int y)
     {
         return rgb.G;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private byte GetByteBlue(int y, int height)
+    private byte GetByteBlue(int y)
     {
         return rgb.B;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private byte GetByteColorY(int y, int height)
-    {
-        // Maps row 0 to 255 and falls toward 0 at the bottom. For row 128, 255 * 128 / 256 =
-        // 127.5, which Math.Round sends to the even 128, giving 127.
-        return (byte)(kByteColorMax - (int)Math.Round(kDoubleColorMax * y / height));
-    }
+    private byte GetByteColorY(int y)
+    {
+        // Row 0 gives 255 and row 255 gives 0, one byte per row. The strip and the selection both
+        // use this, so a row is painted with the byte it selects.
+        return (byte)(kByteColorMax - y);
+    }
+
+    /// <summary>
+    /// Returns the HSB component a row stands for: 1.0 on row 0, 0.0 on row 255.
+    /// </summary>
+    private static double GetValueAtRow(int y) => 1.0 - y / kDoubleColorMax;
+
+    /// <summary>
+    /// Inverse of GetValueAtRow: returns the row nearest to an HSB component.
+    /// </summary>
+    private static int GetRowOfValue(double value) =>
+        kByteColorMax - (int)Math.Round(kDoubleColorMax * value);
 
     private void ResetSlider()
     {
@@ -634,26 +645,25 @@
         switch (colorAxis)
         {
             case ColorAxis.EditableX:
-                // Inverse of the strip mapping: H = 0.5 gives 256 - 128 = 128. A value of 0 gives
-                // 256, which DrawArrows clamps to 255.
-                position = kMapHeight - (int)Math.Round(kMapHeight * hsb.H);
+                // Inverse of the strip mapping: H = 0.5 gives 255 - 128 = 127, and a value of 0
+                // gives 255, the bottom row.
+                position = GetRowOfValue(hsb.H);
                 break;
             case ColorAxis.EditableY:
-                position = kMapHeight - (int)Math.Round(kMapHeight * hsb.S);
+                position = GetRowOfValue(hsb.S);
                 break;
             case ColorAxis.EditableZ:
-                position = kMapHeight - (int)Math.Round(kMapHeight * hsb.B);
+                position = GetRowOfValue(hsb.B);
                 break;
             case ColorAxis.EditableR:
-                // R = 255 gives 256 - 256 = 0, the top row; R = 0 gives 256, which is clamped to
-                // 255.
-                position = kMapHeight - (int)Math.Round(kMapHeight * rgb.R / kDoubleColorMax);
+                // Inverse of GetByteColorY: R = 255 gives 0, the top row; R = 0 gives 255.
+                position = kByteColorMax - rgb.R;
                 break;
             case ColorAxis.EditableG:
-                position = kMapHeight - (int)Math.Round(kMapHeight * rgb.G / kDoubleColorMax);
+                position = kByteColorMax - rgb.G;
                 break;
             case ColorAxis.EditableB:
-                position = kMapHeight - (int)Math.Round(kMapHeight * rgb.B / kDoubleColorMax);
+                position = kByteColorMax - rgb.B;
                 break;
             default:
                 throw new ArgumentException(kUnrecognizedColorAxis);
@@ -672,29 +682,29 @@
             case ColorAxis.EditableX:
                 // The HSB axes map rows over 255 steps: row 0 gives 1.0 and row 255 gives 0.0. rgb
                 // is then rebuilt from the changed hsb.
-                hsb.H = 1.0 - markerStartY / kDoubleColorMax;
+                hsb.H = GetValueAtRow(markerStartY);
                 rgb = hsb;
                 break;
             case ColorAxis.EditableY:
-                hsb.S = 1.0 - markerStartY / kDoubleColorMax;
+                hsb.S = GetValueAtRow(markerStartY);
                 rgb = hsb;
                 break;
             case ColorAxis.EditableZ:
-                hsb.B = 1.0 - markerStartY / kDoubleColorMax;
+                hsb.B = GetValueAtRow(markerStartY);
                 rgb = hsb;
                 break;
             case ColorAxis.EditableR:
                 // Row 0 gives red 255 and row 255 gives 0. FromArgb with three values sets alpha
                 // to 255, and hsb is rebuilt from the new rgb.
-                rgb = Color.FromArgb(kByteColorMax - markerStartY, rgb.G, rgb.B);
+                rgb = Color.FromArgb(GetByteColorY(markerStartY), rgb.G, rgb.B);
                 hsb = rgb;
                 break;
             case ColorAxis.EditableG:
-                rgb = Color.FromArgb(rgb.R, kByteColorMax - markerStartY, rgb.B);
+                rgb = Color.FromArgb(rgb.R, GetByteColorY(markerStartY), rgb.B);
                 hsb = rgb;
                 break;
             case ColorAxis.EditableB:
-                rgb = Color.FromArgb(rgb.R, rgb.G, kByteColorMax - markerStartY);
+                rgb = Color.FromArgb(rgb.R, rgb.G, GetByteColorY(markerStartY));
                 hsb = rgb;
                 break;
             default:
